When a charge is moved to another reservation of the group, the user picks blind. The list shows only reservation details, and only after confirming does the user learn that the chosen one has no Genel folio or no rate for its arrival date, in one message that does not say which. The amount the charge will take is never shown. The list should show each reservation's arrival-date rate, the resulting amount and anything missing. An unusable choice should be refused, with the reason, before any question, and the confirmation should state the rate and new amount.

The grid rows carry the arrival and departure dates, the reservation id and number, the owner's name and the voucher. Nothing in them says whether a reservation can take the charge, although the double-click handler has two firm requirements: a folio whose Tipi is Genel, and a Kur for the charge's DovizId dated exactly on CinTarih. The user chooses from facts that do not include the ones that decide the outcome.

The order inside the double-click makes this worse. SoruSor runs first, and only inside its branch does the code look for the folio and the rate. Someone can answer yes and then be told it cannot be done. The message covers both cases with one sentence joined by "veya", so it does not say whether to look at the folio or at the rate, and those are quite different things to put right.

The amount is also silent. On confirmation Tutar is overwritten with TutarDv times the arrival-day rate, and the question mentions only the reservation number and the customer. With two reservations arriving on different days, the same foreign amount can give two different Tutar values, and the user has no sight of that before or after agreeing, since the form closes straight away.

So the information has to move earlier, to two points: the list, where the comparison happens, and the question, where the commitment happens. I want three extra columns, KurTutar, YeniTutar and Durum, and a double-click that checks first, then asks, then writes. Because the columns are generated from the GridClass properties, adding properties is enough to make them appear.

The main danger is two versions of the same rule, one for the list and one for the write. I therefore give each rule one home. GirisKuru finds the rate for a date with the same predicate the handler uses now, TutarHesapla holds the multiplication and rounding, and EngelMetni turns the two yes-or-no findings into a text. The Load handler and the double-click both go through them, so they cannot drift apart in logic.

I could hide the reservations that cannot take the charge instead. That would be shorter, but a missing row raises a question the form cannot answer: the user knows the reservation belongs to the group and would wonder where it went. Keeping it in place with "Genel folio yok" in Durum tells them what to fix. It also leaves the set of rows and their order as they are today.

Filling the columns needs the folios of every row, so the group read has to include Foliolar, just as the handler's own read of a single reservation does. For rates, asking once per row would be wasteful, because reservations of one group probably share an arrival date quite often. A dictionary keyed by CinTarih, local to the Load handler, means one rate read per distinct date. A date with no rate is stored as null and is not asked for again either.

An empty group needs no special care with this shape. With no reservations the loop never runs, no rate is read and the grid is bound to an empty list, as now. A single query over the range from the earliest to the latest arrival would need a guard for that case, and would also fetch rates for days on which nobody arrives. That is why I prefer the lookup by date.

Take a charge with TutarDv 100 and a reservation whose arrival-day rate is 35.4567, with a Genel folio present. Today the list says nothing about money, the question names only the number and customer, and Tutar becomes 3545.67. Afterwards the row shows 35.4567 and 3545.67 with an empty Durum, the question ends with the rate and the new amount, and Tutar still becomes 3545.67.

Now take a reservation that has a rate but no Genel folio. Today the user is asked, says yes, and gets the sentence about a folio or a rate not being found. Afterwards Durum reads "Genel folio yok", the rate is shown and YeniTutar stays blank, since an amount that cannot be applied would mislead. Double-clicking gives "Rezervasyon bağlanamaz: Genel folio yok." and no question at all. If both are missing, the text names both.

The double-click should not trust what the row displays. The form may stay open while someone enters a missing rate or corrects one, so the handler looks up the folio and the rate again and decides on those. The amount in the question is held in one local value, and that same value is written to Tutar. What the user agrees to is therefore what the charge gets, even if the list has gone a little stale.

There is a small cost: the rate is now read even when the user then answers no. That is one query on a deliberate action, and without it the question could not state the amount. On refusal or on a no, the charge stays untouched, because all three assignments to KaynakFolioId, KurTipi and Tutar remain inside the confirmed branch, followed by the close.

I leave the rounding exactly as it is, through the "N2" string and back, rather than switching to Math.Round. The two can differ at midpoints, and this work is about showing the amount, not altering it. For the same reason a rate from a neighbouring day is still not accepted; the list simply makes that gap visible. The header comment and the note about generated columns need to describe the new behaviour, because the first would otherwise give an incomplete picture of the row and the double-click.

Tests should pin down the four combinations of folio and rate: the Durum text for each, a blank YeniTutar whenever something is missing, and no question asked in those cases. A further case should check that the amount in the question equals the Tutar written, and another that answering no leaves the charge unchanged. It is also worth covering two reservations with different arrival dates, so that each row proves to use its own day's rate. How easily the message calls can be replaced in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose one reservation of the group tied to the passed Hrk, then repoints that Hrk
  * at the chosen reservation's Genel folio. The constructor keeps the Hrk, and the Load handler
- * queries the group's Rez records, turns each into a GridClass row and binds them to the grid. A
- * double-click on a row asks for confirmation, then writes KaynakFolioId, KurTipi and Tutar into
- * the same Hrk instance and closes the form.
+ * queries the group's Rez records, turns each into a GridClass row and binds them to the grid. Each
+ * row also shows the arrival-date rate, the Tutar the charge would get, and what is missing when the
+ * reservation cannot take it. A double-click on a row checks the same things afresh, asks for
+ * confirmation with the new amount, then writes KaynakFolioId, KurTipi and Tutar into the same Hrk
+ * instance and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +61,54 @@
             // Matches reservations whose GrupRezId equals the Hrk folio's RezId, skipping deleted
             // and Iptal ones; the Gecelemeler include chain is what
             // DefGeceleme().RezSahibi.Musteri.Adsoyad walks below.
-            List<Rez> rez = Data.ReadSrv<Rez>(s => s.GrupRezId == gelenHrks.Folio.RezId && s.Silinmis==false && s.Status!=TipRezStatus.Iptal, new[] { "Gecelemeler", "Gecelemeler.GecelemeMusteriler", "Gecelemeler.GecelemeMusteriler.Musteri" }).ToList();
+            // Foliolar is included for the Genel folio check on each row.
+            List<Rez> rez = Data.ReadSrv<Rez>(s => s.GrupRezId == gelenHrks.Folio.RezId && s.Silinmis==false && s.Status!=TipRezStatus.Iptal, new[] { "Gecelemeler", "Gecelemeler.GecelemeMusteriler", "Gecelemeler.GecelemeMusteriler.Musteri", "Foliolar" }).ToList();
             List<GridClass> gecelemelers=new List<GridClass>();
+            // One rate read per distinct arrival date; a date without a rate is kept as null.
+            Dictionary<DateTime, Kur> kurlar = new Dictionary<DateTime, Kur>();
             foreach (Rez rezs in rez)
             {
-                gecelemelers.Add(new GridClass(){CinTarih = rezs.CinTarih,CoutTarih = rezs.CoutTarih,rezId = rezs.Id,rezNo = rezs.No,RezSahibi = rezs.DefGeceleme().RezSahibi.Musteri.Adsoyad,voucher = rezs.Voucher});
+                if (!kurlar.ContainsKey(rezs.CinTarih))
+                    kurlar[rezs.CinTarih] = GirisKuru(rezs.CinTarih);
+                Kur kur = kurlar[rezs.CinTarih];
+                string engel = EngelMetni(rezs.Foliolar.Any(a => a.Tipi == FolioTipi.Genel), kur != null);
+                gecelemelers.Add(new GridClass(){CinTarih = rezs.CinTarih,CoutTarih = rezs.CoutTarih,rezId = rezs.Id,rezNo = rezs.No,RezSahibi = rezs.DefGeceleme().RezSahibi.Musteri.Adsoyad,voucher = rezs.Voucher,
+                    KurTutar = kur == null ? (double?)null : (double)kur.KurTutar,
+                    YeniTutar = engel == "" ? TutarHesapla(kur) : (double?)null,
+                    Durum = engel});
             }
 
             velrevexGridControl1.DataSource = gecelemelers;
             // Columns are generated from GridClass properties, so the field names "rezId" and
             // "RezSahibi" read back in the double-click handler must match those property names.
+            // KurTutar, YeniTutar and Durum are for display only; the handler works them out again.
             velrevexGridControl1.gvListe.PopulateColumns();
             velrevexGridControl1.gvListe.BestFitColumns();
             ControlBox = false;
             velrevexGridControl1.gvListe.DoubleClick += GvListe_DoubleClick;
+        }
+
+        /// <summary>
+        /// Rate whose DovizId matches the Hrk's and whose Tarih equals the arrival date exactly;
+        /// a rate from any other day is not used. Null when there is none.
+        /// </summary>
+        private Kur GirisKuru(DateTime cinTarih)
+        {
+            return Data.ReadSrv<Kur>(s => s.DovizId == gelenHrks.DovizId && s.Tarih == cinTarih).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Says what keeps a reservation from taking the charge; empty when nothing does.
+        /// </summary>
+        private static string EngelMetni(bool genelFolioVar, bool kurVar)
+        {
+            if (!genelFolioVar && !kurVar)
+                return "Genel folio ve giriş tarihine ait kur yok";
+            if (!genelFolioVar)
+                return "Genel folio yok";
+            if (!kurVar)
+                return "Giriş tarihine ait kur yok";
+            return "";
         }
 
         /// <summary>
@@ -88,7 +124,21 @@
             public DateTime CinTarih { get; set; }
 
             public DateTime CoutTarih { get; set; }
+
+            // Null when there is no rate, or for YeniTutar also when there is no Genel folio.
+            public double? KurTutar { get; set; }
+            public double? YeniTutar { get; set; }
+            public string Durum { get; set; }
             
+        }
+
+        /// <summary>
+        /// The Hrk's foreign amount times the given rate, rounded to two decimals through a
+        /// formatted string. Example: 100 × 35.4567 = 3545.67.
+        /// </summary>
+        private double TutarHesapla(Kur kur)
+        {
+            return Convert.ToDouble((gelenHrks.TutarDv * (double)kur.KurTutar).ToString("N2"));
         }
 
         private void GvListe_DoubleClick(object sender, EventArgs e)
@@ -102,25 +152,23 @@
             string SelectedRez = (string)velrevexGridControl1.gvListe.GetRowCellValue(selectedRows[0], "RezSahibi");
             // Reloaded with Foliolar included because the folio search below runs over it.
             var selectedRez = Data.ReadSrv<Rez>(selectedRezId, new[] { "Foliolar", "RezDetayEk" });
-            if(UserMessages.SoruSor(selectedRez.No.ToString()+" Numaralı "+SelectedRez+" Müşterisine Bağlamak İstediğinize Eminmisiniz ?"))
+            // Folio and rate are looked up again, as the grid may be out of date. If either is
+            // missing the user is told which, no question is asked and the charge is not changed.
+            var genelFolio = selectedRez.Foliolar.Where(a=>a.Tipi==FolioTipi.Genel).FirstOrDefault();
+            Kur kur = GirisKuru(selectedRez.CinTarih);
+            string engel = EngelMetni(genelFolio != null, kur != null);
+            if (engel != "")
             {
-                // Points the charge at the reservation's Genel folio. If that reservation has no
-                // Genel folio, or no rate is dated on its arrival date, nothing on the charge is changed.
-                var genelFolio = selectedRez.Foliolar.Where(a=>a.Tipi==FolioTipi.Genel).FirstOrDefault();
-                // Needs a rate whose DovizId matches the Hrk's and whose Tarih equals CinTarih
-                // exactly; a rate from any other day is not used.
-                var kur = Data.ReadSrv<Kur>(s => s.DovizId == gelenHrks.DovizId && s.Tarih == selectedRez.CinTarih).FirstOrDefault();
-                if (genelFolio == null || kur == null)
-                {
-                    UserMessages.MesajVer("Rezervasyonun genel foliosu veya giriş tarihine ait kur bulunamadı.");
-                    return;
-                }
+                UserMessages.MesajVer("Rezervasyon bağlanamaz: " + engel + ".");
+                return;
+            }
+            double yeniTutar = TutarHesapla(kur);
+            if(UserMessages.SoruSor(selectedRez.No.ToString()+" Numaralı "+SelectedRez+" Müşterisine Bağlamak İstediğinize Eminmisiniz ?"
+                + Environment.NewLine + "Kur: " + kur.KurTutar + ", Yeni Tutar: " + yeniTutar.ToString("N2")))
+            {
                 gelenHrks.KaynakFolioId = genelFolio.Id;
                 gelenHrks.KurTipi = HrkKurTipi.DovizKuru;
-                // Tutar is the foreign amount times the rate dated exactly on the arrival date,
-                // rounded to two decimals through a formatted string. Example: 100 × 35.4567 =
-                // 3545.67.
-                gelenHrks.Tutar =Convert.ToDouble( (gelenHrks.TutarDv * (double)kur.KurTutar).ToString("N2"));
+                gelenHrks.Tutar = yeniTutar;
                 // Reached only after confirmation and a successful update of the Hrk.
                 this.Close();
             }
